Relinking a container parameter from one variable to another takes two separate calls on the service today: one to remove the old reference and one to add a new one. If the new variable turns out to be unknown, the second call throws after the first has already dropped the link, and a successful relink reports the project as modified twice. We want a single operation that hands the existing reference over to another variable, leaves everything untouched when either variable is unknown, and reports one modification. Relinking to the same variable should change nothing and report nothing.

The service can add, remove and rename the references that tie a variable descriptor to a container parameter, and its header comment sets out the contract. An unknown descriptor gives an InvalidOperationException with the VariableNotFound resource, and ProjectModifiedEvent is raised only after a change has succeeded. Each operation keeps to that by itself. What is missing is the operation that spans two variables: taking a parameter linked to one variable and linking it to another.

Today that has to be put together from RemoveVariableReference and one of the two additions. Suppose parameter 7 is linked to variable A and the user picks variable B, which has since been deleted. The removal succeeds, A loses the reference and the project is marked as modified. The addition then builds a new reference, fails to find B and throws. Each call has honoured its own contract, yet the parameter is now linked to nothing. When B does exist the link ends up right, but ProjectModifiedEvent is raised twice for one user action.

The caller also has to supply everything the addition needs again: the parameter, the device instance id, the type size and the choice between reading and writing. All of that went into the reference when it was built, so asking for it a second time is only a chance to get it wrong. A relink that turns a writing reference into a reading one by mistake would compile and run without complaint.

So I add MoveVariableReference, which takes the source id, the target id and the parameter id. It resolves both descriptors first and only then looks for the reference on the source. With the same input, parameter 7 on A and a deleted B, the new method throws the VariableNotFound exception at the second lookup, before either descriptor has been touched. A still holds its reference and no event goes out. With a valid B, the reference ends up on B, is gone from A, and exactly one ProjectModifiedEvent is raised.

I carry the reference object over instead of building a fresh one. The constructor call in AddReference receives the name and path generators and the type size, but no variable descriptor, so nothing I can read there ties the object to the variable it is first added to. Rebuilding it would mean reading its parts back out or asking the caller for them, which is the awkwardness I want to remove. It is still worth checking that adding a reference to a descriptor does not record that owner somewhere inside it.

The order of the two changes matters. I add to the target first and remove from the source second. The target is the more likely side to refuse, for instance if it has a rule about which references it accepts, and an exception there then leaves the source exactly as it was. Removing first would bring back the lost link that prompted this work, unless I wrapped the addition in a catch block that restores the reference, which is more code for a weaker guarantee. The price is a brief moment in which both descriptors hold the reference, inside one method call and before the event is raised.

Moving a reference to the variable that already holds it needs an explicit answer. Without one, the reference would be added to A and then removed from A, and depending on how the descriptor stores references that could leave it with one, none or a changed order. I return before any change and raise no event when the two ids are equal. The return comes after the descriptor and reference lookups, so an unknown variable still throws even when both ids are the same. This is the one case where a successful public call does not mark the project as modified, so the header comment has to say so.

The check for an unknown descriptor is already written out three times, in the removal, in the rename and in AddReference. The move needs it twice more, and five copies of the same condition and exception would be five places to keep in step. I pull it into one private helper, EnsureFound, and let the existing three sites use it too. They still throw the same exception type with the same resource, and at the same point relative to the code around them. In AddReference in particular the reference is still built before the lookup, so the comment there remains true.

The helper is generic and takes the lookup result instead of the id. That way each caller keeps the static type the variable manager returns, and the helper does not care which type that is. It could have made the lookup itself, but passing the result in keeps the manager call visible at each site and lets the helper be static.

A parameter id with no reference on the source goes through the same FindByParameterId lookup that the removal relies on. I assume that lookup throws when it finds nothing, and this has to be checked, because the move hands its result straight to the target. I do not invent a second error for it here, since the move should treat a missing parameter the way the other operations do.

Nothing about constructing the service is affected: the module host factory, which creates it with the container name generator as first argument, needs no adjustment. Callers that reach the service through an interface will probably need the method declared there before they can use it. That is a follow-up outside this class, and the existing operations do not depend on it.

Tests should pin down four things. A move between two known variables leaves the same reference object on the target, none on the source, and raises one event. An unknown target throws, keeps the source intact and raises nothing, and an unknown source behaves likewise. A target that throws on addition leaves the source with its reference. A move to the same variable changes nothing and raises nothing. The removal, the rename and both additions should also keep a test each for the unknown descriptor, since they now share one check.

@@ -1,10 +1,12 @@
 /*
- * Adds, removes and renames references that tie a variable descriptor, found by unique id through
- * the variable manager, to a container parameter. Read and write additions share AddReference and
- * differ only in the ReferenceAction they pass. Every public method throws
- * InvalidOperationException with the VariableNotFound resource when the descriptor is unknown.
+ * Adds, removes, moves and renames references that tie a variable descriptor, found by unique id
+ * through the variable manager, to a container parameter. Read and write additions share
+ * AddReference and differ only in the ReferenceAction they pass. Every public method throws
+ * InvalidOperationException with the VariableNotFound resource when a descriptor it needs is
+ * unknown; EnsureFound holds that check for all of them.
  * Each raises ProjectModifiedEvent only after its change has succeeded, so a call that throws does
- * not mark the project as modified.
+ * not mark the project as modified. Moving a reference to the variable that already holds it
+ * changes nothing and raises no event.
  */
 using System;
 using ProgramRelayFBD.Properties;
@@ -73,10 +75,7 @@
 
     public void RemoveVariableReference(Guid variableDescriptorUniqueId, int parameterUniqueId)
     {
-        var variableDescriptor = _variableManager.GetVariableDescriptor(variableDescriptorUniqueId);
-
-        if(variableDescriptor == null)
-            throw new InvalidOperationException(Resources.VariableNotFound);
+        var variableDescriptor = EnsureFound(_variableManager.GetVariableDescriptor(variableDescriptorUniqueId));
 
         // The reference is looked up among this descriptor's own references by parameter id and
         // then removed from the same descriptor.
@@ -89,10 +88,7 @@
     public void ChangeParameterName(string parameterName, Guid variableDescriptorUniqueId,
         int parameterUniqueId)
     {
-        var variableDescriptor = _variableManager.GetVariableDescriptor(variableDescriptorUniqueId);
-
-        if(variableDescriptor == null)
-            throw new InvalidOperationException(Resources.VariableNotFound);
+        var variableDescriptor = EnsureFound(_variableManager.GetVariableDescriptor(variableDescriptorUniqueId));
         
         // The rename is applied to the reference object returned by the lookup, with no further
         // call on the descriptor.
@@ -102,6 +98,46 @@
         DomainEvents.Raise(new ProjectModifiedEvent());
     }
     
+    /// <summary>
+    /// Moves the reference of a container parameter from one variable to another. The reference
+    /// object itself is carried over, so the caller does not describe the parameter again.
+    /// Moving to the variable that already holds the reference changes nothing and raises no event.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Either variable is unknown.</exception>
+    public void MoveVariableReference(Guid sourceVariableDescriptorUniqueId,
+        Guid targetVariableDescriptorUniqueId,
+        int parameterUniqueId)
+    {
+        // Both descriptors are resolved before anything changes, so an unknown target leaves the
+        // source with its reference.
+        var sourceDescriptor = EnsureFound(
+            _variableManager.GetVariableDescriptor(sourceVariableDescriptorUniqueId));
+        var targetDescriptor = EnsureFound(
+            _variableManager.GetVariableDescriptor(targetVariableDescriptorUniqueId));
+
+        var reference = _findVariableReferenceService.FindByParameterId(parameterUniqueId, sourceDescriptor);
+
+        if(sourceVariableDescriptorUniqueId == targetVariableDescriptorUniqueId)
+            return;
+
+        // The target comes first: if it throws on the addition, the source has not lost the
+        // reference yet.
+        targetDescriptor.AddVariableReference(reference);
+        sourceDescriptor.RemoveVariableReference(reference);
+
+        DomainEvents.Raise(new ProjectModifiedEvent());
+    }
+
+    // Generic so that callers keep the descriptor type that the variable manager returns.
+    private static TDescriptor EnsureFound<TDescriptor>(TDescriptor variableDescriptor)
+        where TDescriptor : class
+    {
+        if(variableDescriptor == null)
+            throw new InvalidOperationException(Resources.VariableNotFound);
+
+        return variableDescriptor;
+    }
+
     private void AddReference(ReferenceAction referenceAction, Guid variableDescriptorUniqueId, 
         ParameterThatLinkedWithVariable parameter, int parameterTypeSize, Guid deviceInstanceUId)
     {
@@ -115,10 +151,7 @@
             _parameterPathGenerator,
             parameterTypeSize);
 
-        var variableDescriptor = _variableManager.GetVariableDescriptor(variableDescriptorUniqueId);
-
-        if(variableDescriptor == null)
-            throw new InvalidOperationException(Resources.VariableNotFound);
+        var variableDescriptor = EnsureFound(_variableManager.GetVariableDescriptor(variableDescriptorUniqueId));
 
         variableDescriptor.AddVariableReference(reference);
     }
